When the index fragmentation query deadlocks or times out, the health stats saved for that cycle contain only a date and a status. The SQL Server version, compatibility level, recent application errors and recent event log errors are all blank, and they replace whatever was saved before. Busy sites, where this query is most likely to fail, therefore lose the rest of their health picture. A deadlock or timeout should cost only the fragmentation list: the other sections should still be collected and saved, with the same status values and the same false result as today.

The collection runs four queries in a row inside one try block: fragmentation, server metadata, application log errors and event log errors. Fragmentation comes first. If it raises a deadlock or a timeout, control leaves the block before the other three are even attempted, and the matching handler takes over. So the missing sections are not missing because they failed. Nobody asked for them.

The handlers then make the gap permanent for that cycle. RecordTimeout and RecordDeadlock each build a complete HealthMonitorStats with three empty lists, a null SqlVersion and a null CompatibilityLevel, and save it. The comment in the timeout path says plainly that this overwrites the last saved stats. A reader of the record cannot tell "no recent errors" from "we never looked", except by knowing what the status implies.

What makes the improvement safe is already written above the try: deadlock and timeout can only surface from the fragmentation query, and the other three swallow their own errors and return empty or null results. That means a failure path can call them without needing a second layer of handling for deadlocks or timeouts. In the worst case they give back the same blanks the handlers write by hand today.

I want one place that runs those three queries and assembles the record, taking the status text and the index list as inputs. I call it BuildStats. The success path passes "success" and the real list, the handlers pass "timeout" or "deadlock" and an empty list. The object initializer then exists once instead of three times, so a section added later cannot be filled in on one path and forgotten on another.

One alternative is to reorder the queries so the three cheap ones run first, and hand their results to the handlers. That needs the locals declared outside the try, and it makes the log data stale: the timeout warning speaks of 30 minutes, so entries read at the start could be that old when saved. Collecting after the fragmentation attempt keeps every section close to LastCollectionDate on all paths.

Another option is to have the fragmentation query return a status instead of rethrowing. It would merge the paths, but the exception filters on 1205 and -2 already separate the cases cleanly, and the boolean result hangs on them. I prefer to leave that control flow alone and only change what each handler puts in the record. The rethrow stays; just its comment needs to say what the caller now does with the exception.

I also consider carrying the previous fragmentation list forward after a failure. I decide against it: the record has a single LastCollectionDate, so old index figures would appear under a new date. An empty list beside a "timeout" status is honest, while a stale list beside it is not. The other sections are freshly read, so they do not have that problem.

Take a deadlock, error 1205, on a server where the metadata query would give compatibility level 150 and the application log query would give four entries. Under the present lines the saved record has status "deadlock", null for both version fields and zero entries in every list. Under the new lines it has status "deadlock", an empty index list, the version text, level 150 and the four entries. The method returns false both times.

For a run without trouble, nothing in the record moves. Suppose fragmentation yields three indexes: today those three are saved with status "success" beside the other sections, and with BuildStats the same three are saved with the same status. The order of the queries is also unchanged, fragmentation first and then metadata, application log and event log. The timestamp is a detail worth guarding, because initializer members are evaluated in order. I keep the query results in locals so DateTime.UtcNow is still read after all of them.

A timeout can have a broader cause than a slow fragmentation scan. If the whole server is struggling, the follow-up queries may fail too, and the handler takes somewhat longer because it waits for them. Since they return blanks on failure, the resulting record is then the one written today. I accept the extra wait, as this is background collection, and the event log section probably does not depend on the database at all.

There is also the case where saving the success record itself raises 1205 or -2. The filters would route that to the same handlers as today, which would now repeat the three queries before trying to save again. That is a little redundant, but it still ends in a consistent record. Both handlers keep their surrounding try, so an unexpected failure while building or saving is logged through LogError and never escapes. In that case no status record is saved.

For callers the contract holds. Program branches on the boolean and the workflow service ignores it, and neither outcome changes. The status strings stay "success", "timeout" and "deadlock", and no field is added to the saved record. What does change is that a record with a failure status can now carry a version and log entries. Whatever displays these stats should be checked for an assumption that a non-success status means everything is blank.

The comments need the same care as the code. The error handling summary on the public method says only that the status is recorded, so it should say which sections come with it. The comment about empty lists in the timeout path becomes false and has to go, and both handler summaries should state that only the index list is left empty. The warning texts remain accurate, because they speak just about the fragmentation query.

A test should pin down the failure paths first: force a 1205 and a -2 from the fragmentation query, then check that the saved record has the right status, an empty index list, populated version and log sections, and a false result. A second case should make the follow-up queries fail as well and expect blanks with the status still saved. A plain success run guards the existing record. The class is static and talks to real data sources, so these probably have to be integration tests against a scratch database.

@@ -68,8 +68,10 @@
         /// - Recent error-level log entries from Application Log and Windows Event Log
         ///
         /// Error handling:
-        /// - Deadlock (1205): Records deadlock status and returns. Will retry next cycle.
-        /// - Timeout (-2): Records timeout status and returns (does not throw).
+        /// - Deadlock (1205): Records deadlock status with the version and log sections, leaving only the
+        ///   index list empty, and returns. Will retry next cycle.
+        /// - Timeout (-2): Records timeout status with the version and log sections, leaving only the
+        ///   index list empty, and returns (does not throw).
         /// - Other exceptions: Logs to Event Log and returns (does not throw).
         /// </summary>
         /// <returns>True if collection was successful, false if deadlock/timeout/exception occurred</returns>
@@ -77,26 +79,14 @@
         {
             // Deadlock and timeout can only surface from the fragmentation query, which rethrows
             // them. The other three queries swallow their own errors and return empty or null
-            // results.
+            // results, so the deadlock and timeout paths can still run them.
             try
             {
                 var topFragmentedIndexes = QueryTopFragmentedIndexes();
-                var (sqlVersion, compatibilityLevel) = QuerySqlServerMetadata();
-                var recentAppErrors = QueryApplicationLogErrors();
-                var recentEventErrors = QueryWindowsEventLogErrors();
-
-                var stats = new HealthMonitorStats
-                {
-                    LastCollectionDate = DateTime.UtcNow,
-                    CollectionStatus = "success",
-                    TopFragmentedIndexes = topFragmentedIndexes,
-                    SqlVersion = sqlVersion,
-                    CompatibilityLevel = compatibilityLevel,
-                    RecentAppErrors = recentAppErrors,
-                    RecentEventErrors = recentEventErrors
-                };
+
+                var stats = BuildStats("success", topFragmentedIndexes);
                 // Stats are saved here only on success. The deadlock and timeout paths save their
-                // own status record instead.
+                // own record, which lacks only the fragmentation list.
                 stats.SaveSettings();
                 return true;
             }
@@ -116,6 +106,35 @@
                 LogError($"Database stats collection failed: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the three queries that do not depend on index fragmentation and combines their results
+        /// with the given index list into one stats record. The record is not saved here.
+        /// </summary>
+        /// <param name="collectionStatus">Outcome of the fragmentation query: "success", "timeout" or "deadlock"</param>
+        /// <param name="topFragmentedIndexes">Fragmented indexes to report, empty if the query did not complete</param>
+        /// <returns>The unsaved stats record</returns>
+        private static HealthMonitorStats BuildStats(
+            string collectionStatus,
+            List<IndexFragmentationInfo> topFragmentedIndexes)
+        {
+            // Query before creating the record, so that LastCollectionDate is the time at which
+            // all sections were complete.
+            var (sqlVersion, compatibilityLevel) = QuerySqlServerMetadata();
+            var recentAppErrors = QueryApplicationLogErrors();
+            var recentEventErrors = QueryWindowsEventLogErrors();
+
+            return new HealthMonitorStats
+            {
+                LastCollectionDate = DateTime.UtcNow,
+                CollectionStatus = collectionStatus,
+                TopFragmentedIndexes = topFragmentedIndexes,
+                SqlVersion = sqlVersion,
+                CompatibilityLevel = compatibilityLevel,
+                RecentAppErrors = recentAppErrors,
+                RecentEventErrors = recentEventErrors
+            };
         }
 
         /// <summary>
@@ -177,7 +196,8 @@
             }
             catch (SqlException sqlEx) when (sqlEx.Number == SqlErrorDeadlock || sqlEx.Number == SqlErrorTimeout)
             {
-                // Re-throw deadlock and timeout - caller will handle these
+                // Re-throw deadlock and timeout - caller records the status and still collects
+                // the other sections
                 throw;
             }
             catch (Exception ex)
@@ -446,22 +466,14 @@
 
         /// <summary>
         /// Records a query timeout to HealthMonitorStats.
+        /// The version and log sections are still collected; only the index list is left empty.
         /// </summary>
         private static void RecordTimeout()
         {
             try
             {
-                // This overwrites the last saved stats with empty lists and a status marker.
-                var stats = new HealthMonitorStats
-                {
-                    LastCollectionDate = DateTime.UtcNow,
-                    CollectionStatus = "timeout",
-                    TopFragmentedIndexes = new List<IndexFragmentationInfo>(),
-                    SqlVersion = null,
-                    CompatibilityLevel = null,
-                    RecentAppErrors = new List<AppLogEntry>(),
-                    RecentEventErrors = new List<EventLogEntryInfo>()
-                };
+                // This overwrites the last saved stats, including any earlier index list.
+                var stats = BuildStats("timeout", new List<IndexFragmentationInfo>());
                 stats.SaveSettings();
 
                 LogWarning("Index fragmentation query timed out after 30 minutes");
@@ -474,22 +486,15 @@
 
         /// <summary>
         /// Records a deadlock to HealthMonitorStats.
+        /// The version and log sections are still collected; only the index list is left empty.
         /// Deadlocks will reoccur naturally, so this is expected and can be retried on next cycle.
         /// </summary>
         private static void RecordDeadlock()
         {
             try
             {
-                var stats = new HealthMonitorStats
-                {
-                    LastCollectionDate = DateTime.UtcNow,
-                    CollectionStatus = "deadlock",
-                    TopFragmentedIndexes = new List<IndexFragmentationInfo>(),
-                    SqlVersion = null,
-                    CompatibilityLevel = null,
-                    RecentAppErrors = new List<AppLogEntry>(),
-                    RecentEventErrors = new List<EventLogEntryInfo>()
-                };
+                // This overwrites the last saved stats, including any earlier index list.
+                var stats = BuildStats("deadlock", new List<IndexFragmentationInfo>());
                 stats.SaveSettings();
 
                 LogWarning("Index fragmentation query was chosen as deadlock victim. Will retry in 24 hours.");
